The back key can't be paused. During scene transitions, window animations or loading, any press still pops and runs the newest handler, or brings up the quit prompt when nothing is stacked. That can close or reopen UI that is mid-change. Presses recorded for later are also replayed afterwards, even when they were made while the game wasn't ready.

Code should be able to put back-key handling on hold and release it later. Holds should nest, since several things can be busy at once. Presses made during a hold should be dropped, not replayed. An object that goes away should not be able to leave the back key dead.

Today the manager has a single path for a press. BackKeyPressed looks at the stack. If there is any entry, it takes the last one, removes it and runs its action, then returns true. If the stack is empty, it opens the "Quit Game?" message box and returns false. Nothing between the press and that outcome can say "not now". The queued path behaves the same way. SetBackKeyPressed increments backKeys, and UpdateBackKeyPressed later loops while backKeys is above zero, calling BackKeyPressed once per recorded press.

That is the gap. A scene change probably calls ClearThisSceneActions and then inserts the new scene's go-back entry, and windows push a hide action when they appear. There are windows of time when the stack does not describe what is on screen: a window is half shown, a scene is half loaded, or a popup is still animating out. A press in that window still pops whatever sits on top, or falls through to the quit prompt if the stack happens to be empty. The queued presses make it worse. A press counted before things settle is still honoured by the next UpdateBackKeyPressed.

What I want is a hold that code can put on and take off. The simplest form the file suggests is a static counter next to backKeys. That fails in the way that matters most for a UI stack: if the thing that suspended is destroyed before it resumes, the counter never returns to zero and the back key is dead for the rest of the session. The file already has a notion of ownership. Every entry carries a Sender, and RemoveSenderBackKeyActions is what UIPopupLayer and UIWindow call to tidy up after themselves, probably on hide or destroy. So I make the hold owned too. A private list of suspenders records who holds it, SuspendBackKey(sender) adds the sender, and ResumeBackKey(sender) removes one occurrence. The new IsSuspended property is true while the list is non-empty.

Holds nest by keeping duplicates in the list. If the same sender suspends twice, it needs two resumes. If two different senders each suspend, handling stays off until both have resumed. ResumeBackKey walks the list from the end and removes the first match it finds, then stops. A sender with no hold finds nothing and the call does nothing, so a stray resume cannot cancel someone else's hold. Matching uses ==, like RemoveSenderBackKeyActions, so both compare object references in the same way.

Releasing on cleanup is the second half of the ownership story. RemoveSenderBackKeyActions gets a second loop, run after its existing one, that removes every suspension held by that sender. This loop runs backwards, so it needs no index step-back. The existing callers pass `this` from popups and windows that never suspend, so their result is unchanged: only their stack entries go. A window that does suspend during its show animation and then gets torn down will release its hold through the same call it already makes.

Next is what a press does while held. I drop presses rather than defer them, and I put that in the docs. Deferring would bring back exactly the problem this is meant to solve: a press made during a transition would fire against a stack the user never saw. Dropping happens in three places so that no path leaks. SetBackKeyPressed returns without counting when IsSuspended is true. UpdateBackKeyPressed, when suspended, sets backKeys to zero and returns. That covers presses counted before the hold began but not yet processed, so they cannot survive until after the resume. BackKeyPressed also checks first and returns false without touching the stack or opening the quit box, because UIBackKeyHelper calls it directly and would otherwise bypass the hold.

The return value needs a thought. Until now, false from BackKeyPressed meant "the stack was empty and the quit prompt went up". With a hold it can also mean "nothing happened". I keep true strictly for "an entry was popped and run", because that is the case a caller might act on. The only known direct caller ignores the result, so this does not change behaviour anywhere. The comment before the quit prompt says the code is only reached when the stack is empty. That is no longer the whole condition, so I reword it to say the manager is not suspended and the stack is empty. The header comment gets a sentence about holds too.

An example. Suppose the stack is [A, B] and nothing is held. The user presses back, SetBackKeyPressed makes backKeys 1, and the next UpdateBackKeyPressed pops B and runs it, leaving [A]. Now suppose some object T has called SuspendBackKey(T) first. The same press leaves backKeys at 0. UpdateBackKeyPressed finds IsSuspended true, sets backKeys to 0 and returns, and the stack stays [A, B]. After ResumeBackKey(T), the next press pops B as before. If T had suspended twice, one resume would leave the list as [T], so IsSuspended stays true and presses are still dropped until the second resume.

A second case covers cleanup. T suspends and is then hidden, and its hide path calls RemoveSenderBackKeyActions(T). That removes T's own stack entries as it does today, and now also removes every T in the suspenders list. If T was the only holder, IsSuspended becomes false and the very next press is handled normally. If another object U still holds, handling stays off until U resumes.

Some edges I am leaving as they are on purpose. ClearThisSceneActions does not touch the suspenders list. A hold belongs to whoever took it, not to the scene's stack entries, and a scene transition is likely the very thing holding it while that clear runs. InsertBackKeyAction keeps working during a hold, because UI that opens during a transition still needs its entry in place for when handling resumes. A null sender is simply an owner like any other. It can suspend and resume, and RemoveSenderBackKeyActions(null) would release it, which matches how that method already treats null senders on entries.

Tests should pin down the following. A press during a hold neither pops an entry nor opens the quit prompt. Presses counted before a hold are gone after the hold ends, not replayed. Nested holds from one sender need matching resumes. Resuming a sender that holds nothing leaves other holds intact. RemoveSenderBackKeyActions releases a sender's holds without affecting other senders' holds or entries. BackKeyPressed with an empty stack and no hold still shows the quit prompt and returns false, exactly as today.

@@ -2,7 +2,8 @@
  * Keeps a stack of back-key handlers: each press pops and runs the newest one, or asks to quit
  * when none are left. Entries flagged as going back a scene act as barriers when a scene's own
  * entries are cleared. Presses counted by SetBackKeyPressed are handled later by
- * UpdateBackKeyPressed, one pop per press.
+ * UpdateBackKeyPressed, one pop per press. Handling can be put on hold by SuspendBackKey; presses
+ * made while any hold is in place are dropped rather than kept for later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,47 @@
         get
         {
             return _actionStack.Count;
+        }
+    }
+
+    /// <summary>
+    /// Objects currently holding back-key handling on hold. The same object may appear more than
+    /// once; each of its suspensions needs its own resume.
+    /// </summary>
+    private static List<object> _suspenders = new List<object>();
+
+    /// <summary>
+    /// True while at least one suspension is in place.
+    /// </summary>
+    public static bool IsSuspended
+    {
+        get
+        {
+            return _suspenders.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Puts back-key handling on hold for the sender until it resumes. Presses made during a hold
+    /// are dropped, not replayed, so nothing is popped for a press made while UI was changing.
+    /// </summary>
+    public static void SuspendBackKey(object sender)
+    {
+        _suspenders.Add(sender);
+    }
+
+    /// <summary>
+    /// Ends one suspension held by the sender. A sender that holds none changes nothing.
+    /// </summary>
+    public static void ResumeBackKey(object sender)
+    {
+        for (int i = _suspenders.Count - 1; i >= 0; i--)
+        {
+            if (_suspenders[i] == sender)
+            {
+                _suspenders.RemoveAt(i);
+                return;
+            }
         }
     }
 
@@ -74,10 +116,23 @@
                 i--;
             }
         }
+
+        // A sender going away also releases every suspension it still holds, so it cannot leave
+        // the back key on hold forever.
+        for (int i = _suspenders.Count - 1; i >= 0; i--)
+        {
+            if (_suspenders[i] == sender)
+                _suspenders.RemoveAt(i);
+        }
     }
 
     internal static bool BackKeyPressed()
     {
+        // While on hold the press is ignored: nothing is popped and no quit prompt is shown.
+        // True is returned only when an entry was popped and run.
+        if (IsSuspended)
+            return false;
+
         if (_actionStack.Count > 0)
         {
             // The entry is removed before its action runs, so the action can push new entries
@@ -92,7 +147,7 @@
             return true;
         }
 
-        // Only reached when the stack is empty; the "Yes" button quits the application.
+        // Only reached when not suspended and the stack is empty; the "Yes" button quits the application.
         UIWindowController.CreateWindow("MessageBox", UIWindowState.Show, new MessageBoxData("Quit Game?", "Now you really want to quit this game?",
             new MessageBoxButtonData[]
             {
@@ -114,6 +169,14 @@
 
     internal static void UpdateBackKeyPressed()
     {
+        // Presses still pending when a hold is in place are dropped, so they cannot fire after
+        // the hold ends.
+        if (IsSuspended)
+        {
+            backKeys = 0;
+            return;
+        }
+
         // Two recorded presses pop and run two entries.
         while (backKeys > 0)
         {
@@ -124,6 +187,10 @@
 
     public static void SetBackKeyPressed()
     {
+        // Presses made during a hold are not counted.
+        if (IsSuspended)
+            return;
+
         backKeys++;
     }
 }
